After level_1 has been played and the menu (4) or level_2 (6) is loaded, the button table still holds level_1's buttons. A runner that looks a tap up by name there still finds the arrows, pause or next buttons of a scene that is no longer loaded and taps them. Each scene should offer only the buttons it builds itself, so the menu and level_2 should offer none.

`buttons` is a static dictionary, so it outlives every scene. The only code that touches it is `Button`, which adds or overwrites entries. `Build` fills it with nine taps: left, right, up, down, pause, play, home, next and restart. The menu and level_2 entries in `Register` are empty lambdas and leave it untouched. So after the home button loads index 4, or the next button loads index 6, every level_1 tap name still resolves. The runner's `TryGetValue(tap, ...)` therefore succeeds for "right" and hands back an arrow whose MouseHandler points at a player from a scene that has been left. That object was probably destroyed by the scene load.

For example, take the sequence: build level_1, tap "home", tap "right". Today the second lookup returns the level_1 right arrow and the runner taps it. With the fix, scene 4 leaves the table empty, so the lookup fails and the runner treats "right" as an unknown tap, which is the right answer for a menu with no buttons. Restart works differently: it reloads index 5, `Build` runs again and the table ends up with the same nine names pointing at the new objects. The existing tests, which look up "right", "next", "play" and so on while level_1 is current, see exactly what they see now.

The table belongs to the scenes, so the fix belongs in the scene actions. I will add one small private helper that empties `buttons`. The menu and level_2 entries in `Register` will use it instead of their empty lambdas. `Build` will call it first, before any `Button` call. The start of `Build` needs the call too: otherwise a future build with fewer buttons would keep entries left over from a previous build. A runner-side check for destroyed objects would also work, but it would need to know how the engine marks a dead object, and it would leave the table wrong for every other caller. Emptying the table at the point where a scene is built keeps the rule in one place.

I am deliberately not nulling `player`, `blue_gate`, `red_gate`, `camera` or `timer`. Their comment promises they refer to the most recent build, and a host may still read them after leaving the level. Only the tap table is used to decide what can be tapped. The `Register` summary currently says indices 4 and 6 get empty actions, which will stop being true, so I will rewrite it to say they build nothing but forget the buttons. `Button`'s own comment about later entries replacing earlier ones stays accurate.

A test should build level_1 and tap "home", then assert that `buttons` is empty and that a lookup of "right" fails. It should do the same after "next". It should also tap "restart" and check that all nine names are present again and point at the freshly built objects.

@@ -27,13 +27,23 @@
     public static Text timer;
 
     /// <summary>
-    /// Indices 4 and 6 get empty actions, so loading either one builds nothing here.
+    /// Indices 4 and 6 build nothing here, but they still forget level_1's buttons, so a tap
+    /// named in the menu or in level_2 finds no button instead of one from a scene that is gone.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes[4] = ("menu", () => { });
+        Engine.scenes[4] = ("menu", Forget);
         Engine.scenes[5] = ("level_1", Build);
-        Engine.scenes[6] = ("level_2", () => { });
+        Engine.scenes[6] = ("level_2", Forget);
+    }
+
+    /// <summary>
+    /// Empties buttons. Every scene action calls this first, because the dictionary outlives the
+    /// scene whose objects it names.
+    /// </summary>
+    static void Forget()
+    {
+        buttons.Clear();
     }
 
     static GameObject Thing(string name, float x = 0, float y = 0)
@@ -100,6 +110,8 @@
 
     public static void Build()
     {
+        // Start from an empty table so only this build's buttons can be tapped by name.
+        Forget();
         // The player is made first because Cell and the arrow handlers copy this reference.
         player = Thing("PERS", 0, 0.65f);
         player.AddComponent<PlayerController>();
